This three-part key (scrip name, strike price, option type) works fine for equality lookups but has no ordering. Sorting a list of these keys, or putting them in a sorted dictionary or sorted set, fails at runtime. Ordering by the printed text is no substitute, because it puts strikes in text order rather than numeric order. The key should have a natural order: scrip name first, then strike price, then option type. Option chains could then be listed and walked in ladder order without each caller building its own comparer.

Today the class gives CSCRIPNAME, NSTRIKPRICE and COPTIONTYPE field-wise equality and a matching hash code, and nothing else. It implements no ordering interface. So Comparer<AW<T0, T1, T2>>.Default has nothing to call. A plain List.Sort, an OrderBy(k => k), a SortedSet or a SortedDictionary keyed on it fails at runtime with the "at least one object must implement IComparable" error. The header comment says the type exists to act as a composite key. A key that can be hashed but not ordered covers only half of the places keys get used.

Callers could work around this by sorting on ToString(). That gives the wrong order for this data. The strike is printed as text, so "17500" sorts after "10000" but "9000" sorts after both. Callers could also write a lambda chain of OrderBy/ThenBy on the three properties. That works, but every caller repeats it, and the order of fields has to match everywhere. I would rather define the order once, next to Equals and GetHashCode, where the field order is already fixed.

I will implement IComparable<AW<T0, T1, T2>> and the non-generic IComparable. The generic CompareTo compares CSCRIPNAME through Comparer<T0>.Default, then NSTRIKPRICE through Comparer<T1>.Default, then COPTIONTYPE through Comparer<T2>.Default. It returns the first non-zero result. This mirrors the way Equals goes through EqualityComparer<T>.Default field by field, so the two stay in step. All keys for one scrip group together, run in strike order, and at each strike the option types sit side by side. A separate IComparer class would also work. But then SortedSet and OrderBy(k => k) would still fail unless someone remembers to pass it. A natural order on the type removes that trap.

Null handling follows the framework convention: a null argument sorts before any instance, so CompareTo(null) returns 1. A ReferenceEquals short-circuit returns 0 for the same instance without touching the field comparers. The explicit IComparable.CompareTo(object) returns 1 for null and forwards any AW of the same type arguments. For anything else it throws ArgumentException, which is what the non-generic contract expects. It must not quietly return a number. Making that interface method explicit keeps the public surface down to one CompareTo overload.

Edge cases. If a caller uses a type argument that is not comparable, CompareTo throws when called. Equality and hashing keep working as before, so existing Dictionary and HashSet use is untouched. The header comment will say that ordering needs comparable type arguments. For a double strike, Comparer<double> puts NaN below every number and treats two NaNs as equal. double.Equals also treats NaN as equal to NaN, so CompareTo returning 0 still lines up with Equals there. For string scrip names, Comparer<string>.Default is culture-sensitive. In rare cases it could call two ordinally different strings equal while Equals says they differ. I accept that, because T0 is generic and forcing an ordinal comparer would only apply when T0 is string.

Examples with strings for scrip and type and an int strike. Today, sorting ("NIFTY", 18000, "CE") against ("NIFTY", 17500, "PE") throws. With the new lines, the scrip names compare equal and 18000 is greater than 17500. CompareTo returns a positive value, so the 17500 put comes first. For ("BANKNIFTY", 40000, "CE") against ("NIFTY", 9000, "CE"), the scrip comparison already decides the result and returns a negative value. The strike is never looked at.

Nothing else in the class needs to change. Equals, GetHashCode and ToString keep their results, and the constructor and properties are unchanged. The header comment gets a sentence about the new order so it stays accurate.

A test should pin down several things. It should check the field priority: scrip beats strike, and strike beats option type. It should check that two keys with equal fields compare to 0 and are also Equal. It should check that CompareTo(null) is positive, and that passing a string to the non-generic CompareTo throws ArgumentException. Finally, it should confirm that a SortedSet of keys enumerates in scrip, strike, type order.

@@ -2,7 +2,9 @@
  * Bundles CSCRIPNAME, NSTRIKPRICE and COPTIONTYPE into one immutable value with field-wise
  * equality, so it can act as a composite key in a Dictionary, HashSet or LINQ grouping. Equals and
  * GetHashCode both compare fields through EqualityComparer<T>.Default, which keeps equal instances
- * hashing alike.
+ * hashing alike. Instances also order by scrip name, then strike price, then option type through
+ * Comparer<T>.Default, so keys can be sorted or used in a SortedDictionary or SortedSet; ordering
+ * requires each type argument to be comparable.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 
 namespace A
 {
-    internal sealed class AW<T0, T1, T2>
+    internal sealed class AW<T0, T1, T2> : IComparable<AW<T0, T1, T2>>, IComparable
     {
         readonly T0 scripName;
         public T0 CSCRIPNAME { get { return scripName; } }
@@ -63,5 +65,44 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<T2>.Default.GetHashCode(COPTIONTYPE);
             return hashCode;
         }
+
+        public int CompareTo(AW<T0, T1, T2> other)
+        {
+            // A null key sorts before any instance; otherwise fields are compared in declaration
+            // order, so keys of one scrip group together and run in strike order within it.
+            if (other == null)
+            {
+                return 1;
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+            var result = Comparer<T0>.Default.Compare(CSCRIPNAME, other.CSCRIPNAME);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = Comparer<T1>.Default.Compare(NSTRIKPRICE, other.NSTRIKPRICE);
+            if (result != 0)
+            {
+                return result;
+            }
+            return Comparer<T2>.Default.Compare(COPTIONTYPE, other.COPTIONTYPE);
+        }
+
+        int IComparable.CompareTo(object value)
+        {
+            if (value == null)
+            {
+                return 1;
+            }
+            var other = value as AW<T0, T1, T2>;
+            if (other == null)
+            {
+                throw new ArgumentException("Object must be of type " + GetType().Name + ".", "value");
+            }
+            return CompareTo(other);
+        }
     }
 }
